Picking behaviour by actor kind only works today when every branch produces a value. Code that just wants to do something for each kind, such as record an entry or call a method that returns nothing, has to invent a dummy result in all six callbacks and then ignore it. Please let callers dispatch over the same six kinds with callbacks that return nothing, both for a loaded actor and for a bare actor reference. Unlisted kinds must fail exactly as they do now, and existing Calc calls must keep compiling and behaving unchanged.

Both Calc dispatchers are generic over TResult, and every callback they take is a Func. That suits a caller who wants a value computed per actor kind. It does not suit one who wants an effect: C# does not accept void as a type argument, so a method that returns nothing cannot be passed as any of these callbacks.

The workaround is easy to picture. A caller with an IActorRef who only wants to increment a counter for full-anonymous references writes a lambda that increments it and then returns 0, does the same in the other five branches, and discards the int that comes back. It works, but the 0 means nothing, and a reader has to check that nobody uses it. Six callbacks make that noise six times over.

So I want a counterpart to each Calc, named Run, taking Action where Calc takes Func. The parameter order and names stay the same, and so do the arguments: the full-anonymous and internal callbacks take none, the other four receive the typed actor, or the string Id in the reference version. Someone who knows Calc should be able to use Run without learning anything else.

I considered calling these Calc too and letting the compiler tell them apart by delegate type. I don't like it. A lambda whose body only throws fits both an Action and a Func, and so does one that calls a method whose result may be ignored. Existing calls would then go through overload resolution with more candidates than they have now. A separate name leaves every present Calc call with exactly the candidates it has today, and it tells the reader that no result is expected.

The next question is whether Run gets its own switch. Copying both switches would be direct, but there would then be four lists of kinds to keep in step and four places building the error. Instead, Run can ask Calc for an Action: Calc with TResult set to Action picks the matching callback, wrapped with its argument where it has one, and Run invokes what it gets back. The kinds and the failure stay defined once per receiver. The price is a few small delegate allocations per call, which I consider acceptable for a dispatcher that already takes six delegates.

Take a reference whose Type is ActorType.FullAnonymous. Under the present lines the caller passes a function such as one that increments a counter and returns 0, the switch calls it, and Calc hands back 0. With Run the caller passes just the increment. Inside, the FullAnonymous arm returns that Action, Run calls it once, the counter goes up by one and nothing comes back. The other five callbacks are never touched in either case.

Now take a reference whose stored Type matches none of the six. Calc reaches its last arm and throws InvalidOperationException with the text "Нет вычисления для актора " followed by the GetGlobalId string. Run meets the same throw while it is still choosing, so the exception has the same type and text and no callback has started. For a loaded actor of an unlisted subclass the failure likewise comes from Calc and names the DisplayId. The wording speaks of a calculation, which is slightly off for an action, but one text for one failure seems more useful than two.

Async callbacks are the trap. An async lambda converts to an Action, and then nobody awaits it and its exceptions are not delivered to the caller. Calc already handles that situation properly, because TResult can be a Task that the caller awaits. I don't want a third family of methods for it; a sentence in the summaries of the new methods saying that async callbacks belong in Calc is enough. I also leave all six callbacks required. Making them optional would let a caller forget a kind silently, and being made to consider each one is the main benefit of this style.

Some comments have to move along. The opening comment speaks of two Calc dispatchers and says that only the Calc over IActorRef works without a loaded record; with Run present that account is incomplete. It should still say that ActorsService builds actors through the Calc over IActorRef, since that does not change. The summary on the actor version can point to Run, and a short remark at each switch should say that Run depends on it, so that whoever touches the arms knows both methods are affected.

Tests should pin down, for each of the six kinds and both receivers, that exactly one callback runs, that it runs once, and that the four taking an argument get the right actor or Id. One more case per receiver should use an unlisted kind and check that Run throws the same exception type and message as Calc while no callback has run. Existing Calc tests, if there are any, should pass untouched, because the arms of both switches stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Gives actors and bare actor references shared helpers: a colon-joined identifier, conversion of
  * user, anonymous and application records into actors for a domain, an application scope check,
- * and two Calc dispatchers that pick one of six callbacks by actor kind. The Calc over IActorRef
- * works from the stored Type and Id alone, so it needs no loaded record. ActorsService builds
- * every actor from a reference through it.
+ * and dispatchers that pick one of six callbacks by actor kind: two Calc, which return the result
+ * of the callback, and two Run, for callbacks that return nothing. Calc and Run over IActorRef
+ * work from the stored Type and Id alone, so they need no loaded record. ActorsService builds
+ * every actor from a reference through the Calc over IActorRef.
  */
 using TelnoVik.Talk.Actors.Entities;
 using TelnoVik.Talk.Common.Actors;
@@ -42,7 +43,8 @@
     /// <summary>
     /// Matches on the runtime class, and an Actor subclass not listed here throws
     /// InvalidOperationException naming its DisplayId. The full-anonymous and internal callbacks
-    /// take no argument, while the other four receive the typed actor.
+    /// take no argument, while the other four receive the typed actor. For callbacks that return
+    /// nothing there is Run.
     /// </summary>
     public static TResult Calc<TResult>(this Actor actor,
                                         Func<TResult> forFullAnonymous,
@@ -52,6 +54,7 @@
                                         Func<InternalClientActor, TResult> forInternalClient,
                                         Func<TResult> forInternalActor)
     {
+        // Run over Actor gets its callback through this switch too and has no list of kinds of its own.
         return actor switch
             {
                 AnonymousActor => forFullAnonymous(),
@@ -64,6 +67,30 @@
             };
     }
 
+    /// <summary>
+    /// Same choice as Calc over an actor, for callbacks that return nothing. An Actor subclass that
+    /// Calc does not list throws the same InvalidOperationException, and no callback is called.
+    /// Async callbacks belong in Calc with a Task result, since nothing would await them here.
+    /// </summary>
+    public static void Run(this Actor actor,
+                           Action forFullAnonymous,
+                           Action<AnonymousUserActor> forAnonymousUser,
+                           Action<RegisteredUserActor> forRegisteredUser,
+                           Action<ApplicationActor> forApplication,
+                           Action<InternalClientActor> forInternalClient,
+                           Action forInternalActor)
+    {
+        // Calc only picks the callback here, the call itself comes after it.
+        var callback = actor.Calc<Action>(
+            () => forFullAnonymous,
+            a => () => forAnonymousUser(a),
+            a => () => forRegisteredUser(a),
+            a => () => forApplication(a),
+            a => () => forInternalClient(a),
+            () => forInternalActor);
+        callback();
+    }
+
     public static TResult Calc<TResult>(this IActorRef actorRef,
                                         Func<TResult> forFullAnonymous,
                                         Func<string, TResult> forAnonymousUser,
@@ -73,7 +100,8 @@
                                         Func<TResult> forInternalActor)
     {
         // Chooses by the stored Type and passes Id to the four kinds that take one. Any other Type
-        // value throws InvalidOperationException carrying the GetGlobalId string.
+        // value throws InvalidOperationException carrying the GetGlobalId string. Run over IActorRef
+        // gets its callback through this switch too.
         var result = actorRef.Type switch
             {
                 ActorType.FullAnonymous => forFullAnonymous(),
@@ -86,4 +114,27 @@
             };
         return result;
     }
+
+    /// <summary>
+    /// Same choice as Calc over a reference, for callbacks that return nothing; four of them receive
+    /// the Id. A Type that Calc does not list throws the same InvalidOperationException, and no
+    /// callback is called. Async callbacks belong in Calc with a Task result.
+    /// </summary>
+    public static void Run(this IActorRef actorRef,
+                           Action forFullAnonymous,
+                           Action<string> forAnonymousUser,
+                           Action<string> forRegisteredUser,
+                           Action<string> forApplication,
+                           Action<string> forInternalClient,
+                           Action forInternalActor)
+    {
+        var callback = actorRef.Calc<Action>(
+            () => forFullAnonymous,
+            id => () => forAnonymousUser(id),
+            id => () => forRegisteredUser(id),
+            id => () => forApplication(id),
+            id => () => forInternalClient(id),
+            () => forInternalActor);
+        callback();
+    }
 }
